The ammo bar assumes it always has exactly 15 icons. The bullet count is scaled against a fixed 15 rather than against the icons the bar actually holds.

If a bar is built with fewer icons, it reads as full well before the magazine is full. With 10 icons and a 30-round magazine, every icon is lit from 20 bullets up. If a bar has more icons, the extra ones never light, even with a full magazine.

The ammo bar should spread the magazine across however many icons it really has. A full magazine should light every icon and an empty one none. The health bar should behave as it does today.

Both handlers walk the serialized `list` and switch each icon on or off against a threshold. For health the threshold is the value itself, so `i < value` lights the first `value` icons, and that is correct for any icon count. For ammo the threshold is `value / (PlayerManager.MaxBulletCount / 15f)`. Each icon is treated as worth `MaxBulletCount / 15` bullets, whatever the length of `list`. The comment above that condition says it outright: ammo is scaled to 15 icons.

That fixed 15 is the weakness. The list is not fixed. `OnValidate` rebuilds it from the children of `hpContent`, and the scene code builds bars in code, passing its own list and setting `hpContent`. Nothing ties that list to 15 entries.

A bar with 10 icons and `MaxBulletCount` 30 shows the effect. At 20 bullets the threshold is 20 / 2 = 10, so all ten icons light, and the bar looks full with a third of the magazine gone. At 15 bullets the threshold is 7.5, so icons 0 to 7 light: eight of ten at half ammo. A bar with 20 icons fails the other way. At a full 30 the threshold is 15, so icons 15 to 19 stay dark forever.

I want the bullet count mapped onto `list.Count` instead. Lit icons should be `value * list.Count / MaxBulletCount`, keeping the current rounding. The existing condition lights icon `i` whenever `i` is strictly below a fractional threshold, so a partly spent icon still shows. That is a ceiling. With `MaxBulletCount` 30 and 15 icons, 1 bullet gives a threshold of 0.5, and icon 0 lights. I keep that behaviour by computing the count with `Mathf.CeilToInt`, so the 15-icon case gives exactly what it gives today. For example, 10 bullets gives 10 × 15 / 30 = 5, and icons 0 to 4 light as the comment says. The arithmetic is done in float from integer operands. When the true quotient is a whole number, as 150 / 30 is, the division is exact and the ceiling does not overshoot.

I could just replace the literal `15f` with `list.Count` inside the loop condition. I would rather turn the mapping into a small method that returns an icon count. The odd cases are easier to read as early returns than buried in a loop condition.

The first odd case is `MaxBulletCount` of zero or less. At zero, the divisor today becomes zero. Any positive value then divides to positive infinity and every icon lights, while a value of 0 gives NaN and every comparison is false, so none light. I keep that outcome explicitly and apply it to negative maxima too: a non-positive maximum lights everything when there are bullets and nothing when there are none.

Negative or zero values already light nothing, because `i` is never below a non-positive threshold, and I return 0 for them up front. Values above the maximum already light every icon, so I clamp the count to `list.Count`. The result cannot index past the list, and the loop only runs to `list.Count` anyway.

Once the ammo path produces a count, the show-or-hide loop is the same as the health loop's. I pull that loop into one `ShowIcons(int count)` that both handlers call. The health handler passes `value` straight through, so its behaviour is unchanged: value 3 with five icons still shows 0 to 2 and hides 3 to 4, and 0 or below hides all. Keeping one loop also stops the two bars drifting apart again. The empty-magazine check after the loop, which sets `PlayerManager.Reloading` when `value == 0`, stays as it is. It is about the reload flag, not about scaling.

The comments have to follow the code. The ammo comment that promises "scaled to 15 icons" becomes false, so I rewrite it. The new text explains that each icon stands for `MaxBulletCount / list.Count` bullets and gives the 15-icon and 10-icon examples with their results. I also add a sentence to the class header saying the ammo bar spreads the magazine over however many icons it holds, and a short note on `list` saying its length now decides ammo resolution. The health handler keeps its example comment above the call. The field name `list`, the type `GranuleType`, `mType` and `hpContent` stay as they are, because the scene code assigns `mType` directly and sets `hpContent` and `list` by name through reflection-style `Set` calls.

Nothing the caller passes changes meaning. A 15-icon bar lights the same icons for every bullet count as before. Only bars of another size look different, and that difference is the point of the fix.

A test should build a bar with 10 icons and `MaxBulletCount` 30. It should check that 30 lights all ten, 20 lights seven (ceil of 6.67), 15 lights five, 1 lights one and 0 lights none. The same bar with 15 icons should keep 10 bullets at icons 0 to 4. A 20-icon bar at full ammo should light all twenty. The health path should be pinned with five icons and a value of 3 to show nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Shows health or ammo as a row of icons, the children of hpContent. When PlayerManager reports a
  * change, the first N icons are turned on and the rest off. mType chooses which PlayerManager
- * event is subscribed.
+ * event is subscribed. For health N is the value itself; for ammo the magazine is spread across
+ * however many icons the list holds, so a full magazine lights every icon and an empty one none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [SerializeField]
     Transform hpContent;
     public GranuleType mType;
+    /// <summary>
+    /// The icons in display order. Its length decides how finely the ammo bar is divided.
+    /// </summary>
     [SerializeField]
     List<GameObject> list = new List<GameObject>();
 
@@ -59,28 +63,17 @@
 
     void PlayerManager_PlayerHealthChange(int value)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            // With value 3 and five icons, icons 0 to 2 are shown and 3 to 4 hidden; a value of 0
-            // or below hides all.
-            if (i < value)
-                list[i].gameObject.SetActive(true);
-            else
-                list[i].gameObject.SetActive(false);
-        }
+        // With value 3 and five icons, icons 0 to 2 are shown and 3 to 4 hidden; a value of 0
+        // or below hides all.
+        ShowIcons(value);
     }
 
     void PlayerManager_BulletCountChange(int value)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Ammo is scaled to 15 icons: with MaxBulletCount 30 the divisor is 2, so 10 bullets
-            // lights icons 0 to 4.
-            if (i < (value / (PlayerManager.MaxBulletCount / 15f)))
-                list[i].gameObject.SetActive(true);
-            else
-                list[i].gameObject.SetActive(false);
-        }
+        // Ammo is scaled to the icons in the list: with MaxBulletCount 30 and 15 icons each icon
+        // stands for 2 bullets, so 10 bullets lights icons 0 to 4; with 10 icons the same 10
+        // bullets lights icons 0 to 3. A partly spent icon still counts as shown.
+        ShowIcons(BulletIconCount(value));
 
         // An empty magazine raises the shared reload flag that ReloadUI clears once its refill
         // finishes.
@@ -89,4 +82,29 @@
             PlayerManager.Reloading = true;
         }
     }
+
+    /// <summary>
+    /// Number of icons to light for the given bullet count, spreading MaxBulletCount across every
+    /// icon in the list. Rounds up, so any bullets left in an icon's share keep it shown.
+    /// </summary>
+    int BulletIconCount(int value)
+    {
+        if (value <= 0)
+            return 0;
+        if (PlayerManager.MaxBulletCount <= 0)
+            return list.Count;
+        int count = Mathf.CeilToInt((float)value * list.Count / PlayerManager.MaxBulletCount);
+        return Mathf.Clamp(count, 0, list.Count);
+    }
+
+    void ShowIcons(int count)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i < count)
+                list[i].gameObject.SetActive(true);
+            else
+                list[i].gameObject.SetActive(false);
+        }
+    }
 }
